InsidePlane decides whether a node lies on a plane in two separate places, each with its own copy of the signed-distance and tolerance comparison, and only one copy explains the absolute value. The two could drift apart, so that a node counts as on a plane for one selection and off it for another. State that test once and have every selection rely on it. The summaries should also say plainly how the node-list rule differs from the element rule. Selection results must stay the same; only the exception type for a null list may differ.

The class answers one basic question, whether a given node is on a given plane, and builds two selection rules from it. The node-list overload is satisfied when any node is on any plane. The element overload wants every node of the element on one and the same plane. The rules differ on purpose, but the question underneath is identical: take the signed distance from the plane to the node position, drop the sign, and compare it strictly with tolerance_.

At present that question is written out twice, once inside nested foreach loops and once inside a nested lambda. Both copies look up model_.nodes, convert the position, call DistanceTo, wrap it in System.Math.Abs and compare. Only the loop version carries the comment explaining why the absolute value is needed. Somebody who adjusts the comparison in one place, say to make it inclusive, has nothing pointing to the other, and the two overloads would then quietly disagree about borderline nodes.

I want the node-on-plane test to live in one private method, IsOnPlane, taking the plane and the node index. The comment about the signed distance moves there, since that is where it now matters. I also add a remark that a node at exactly the tolerance does not count, because the strict comparison is easy to overlook and is part of the behaviour being kept. The method stays private: it is a detail of how the rules are built, and nobody outside needs it.

With that in place the loops have little left to do. The node-list overload becomes Any over planes with Any over nodes, and the element overload becomes Any over planes with All over nodes. Written in the same shape, the single word that separates the two rules is easy to see. I considered keeping the loops and only calling the shared test from them, but then the contrast between the overloads would still be hidden behind different styles. Making the element overload call the node-list one is not an option, because that would turn all into any.

I also considered converting the node positions once and keeping them in a field. That goes beyond what is needed: the class is marked Serializable, so an extra field would alter what gets serialized, and it would freeze positions that are now read from the model on every call. A method adds no state, so neither concern arises. The cost is that the plane is handed to a method by value for each node, which I accept for a comparison this small.

Two inputs show that the results hold. Take the plane z = 0 with a tolerance of 1e-8, which is what GHUtils passes when it builds this selection, and nodes at z = 0 and z = 1. The node-list overload finds the first node at distance 0 and returns true, both with the present loops and with the nested Any. An element with those two nodes gets false in both forms, because the second node is at distance 1. For a node at z = -5e-9 the signed distance is negative, its absolute value is below 1e-8, and it counts as on the plane before and after.

The corners carry over as well. With no planes, both overloads return false. With an empty node list, the node-list overload returns false, since the inner loop has nothing to match and Any over nothing is false. An element without nodes still passes All and is selected as soon as one plane exists, so I keep that warning in the comment. Planes are still visited first and nodes second, stopping at the first success. The one difference is for a null plane list or a null node list in the node-list overload: foreach throws a NullReferenceException, whereas Any throws an ArgumentNullException. The element overload already goes through Any on the planes, so the two become consistent there, and a null list is a programming mistake either way.

The documentation needs attention for the same reason as the code. The general element overload and the straight-line overload have the same summary, saying the element is inside at least one plane, and neither says that every node has to be on the same one. I reword them so that the element summary states the all-nodes rule and the straight-line summary says that the line lies wholly on a plane. The class summary gets the tolerance and the two rules, so a reader learns the difference before reaching the methods.

A test should pin the shared boundary and the difference between the rules: nodes slightly to either side of a plane are accepted, a node at exactly the tolerance is rejected, and an element with one node on the plane and one off it is refused while its node list is accepted. An element whose nodes each lie on a plane, but on no common one, is worth including too, since it would catch the quantifiers being swapped. Existing callers should need no attention, because the constructor and the public signatures are left as they are.

@@ -8,7 +8,9 @@
 namespace Quadaria.GHopper.Geometry
 {
   /// <summary>
-  ///     Checks if elements are inside some planes.
+  ///     Checks if nodes or elements lie on at least one of some planes, within a tolerance.
+  ///     A list of nodes needs a single node on a plane, an element needs all of its nodes on the
+  ///     same plane.
   /// </summary>
   [Serializable]
   public class InsidePlane : IGeometrySelection
@@ -32,6 +34,24 @@
 
     #endregion constructors
 
+    #region helpers
+
+    /// <summary>
+    ///     Check if a node lies on a plane. All selection rules of this class rely on this test.
+    /// </summary>
+    /// <param name="plane">Plane to test against.</param>
+    /// <param name="ind">Index of the node in the model.</param>
+    /// <returns></returns>
+    bool IsOnPlane(Rhino.Geometry.Plane plane, int ind)
+    {
+      // DistanceTo is signed, so the absolute value makes nodes on either side of the plane
+      // equally close. A node at exactly the tolerance does not count as on the plane.
+      double distance = plane.DistanceTo(model_.nodes[ind].pos.Convert());
+      return System.Math.Abs(distance) < tolerance_;
+    }
+
+    #endregion helpers
+
     #region interface
           
     /// <summary>
@@ -42,39 +62,25 @@
     public bool IsSelected(IReadOnlyList<int> node_inds)
     {
       // Unlike InsideBrep, an empty plane list selects nothing here.
-      foreach (Rhino.Geometry.Plane p in planes_)
-      {
-        foreach (int ind in node_inds)
-        {
-          // DistanceTo is signed, so the absolute value makes nodes on either side of the plane
-          // equally close.
-          if (System.Math.Abs(p.DistanceTo(model_.nodes[ind].pos.Convert())) < tolerance_)
-            return true;
-        }
-      }
-
-      return false;
+      return planes_.Any(plane => node_inds.Any(ind => IsOnPlane(plane, ind)));
     }
 
     /// <summary>
-    ///     Check if the element is inside of at least one plane.
+    ///     Check if every node of the element lies on one and the same plane.
     /// </summary>
     /// <param name="elem">Element of Quadaria FEM Model.</param>
     /// <returns></returns>
     public bool IsSelected(ModelElement elem)
     {
-      // Stricter than the node-list overload: every node of the element must lie on one and the
-      // same plane. An element with no nodes passes All, so it is selected whenever at least one
-      // plane exists.
-      return planes_.Any(plane => 
-        elem.node_inds.All(idx => 
-          System.Math.Abs(plane.DistanceTo(model_.nodes[idx].pos.Convert())) < tolerance_));
+      // Stricter than the node-list overload, which is content with a single node. An element
+      // with no nodes passes All, so it is selected whenever at least one plane exists.
+      return planes_.Any(plane => elem.node_inds.All(ind => IsOnPlane(plane, ind)));
     }
 
     /// <summary>
-    ///     Check if the element is inside of at least one plane.
+    ///     Check if the straight line element lies wholly on at least one plane.
     /// </summary>
-    /// <param name="elem">Element of Quadaria FEM Model.</param>
+    /// <param name="elem">Straight line element of Quadaria FEM Model.</param>
     /// <returns></returns>
     public bool IsSelected(ModelElementStraightLine elem)
     {
